When an operator enters a second code that does not match the scanned pallet, the truck loading list says nothing: no pallet is loaded and no reason is given. Tell them the pair was refused and which codes it held, and let the next second scan start empty.

On return from the double-scan page, OnNavigatedTo stores the returned code in _Scan2 and asks IsDoubleScanValid about the pair. Only a valid pair leads anywhere, namely to TryToLoadPallet. A refused pair falls through in silence, with both codes left as they are. An operator at the truck can easily take that for a loaded pallet. The refused code also lingers: TryToValidateScan hands _Scan2 to the double-scan page, so the next attempt opens with the code that has just failed.

I want the refusal to be an explicit branch with its own small method, run through ExecuteTask like the loading branch. Sending the bad pair to TryToLoadPallet and letting the service reject it would also produce some message, but it would attempt a load that the check exists to prevent. The alert uses the IncorrectScan title, and its body is simply the two codes, so no new translated sentence is needed. I keep the first code, because the pallet scan is not necessarily the wrong one and the operator can validate again without rescanning it.

Take P100 as the first code and P200 as the second, with the check returning false. Today nothing appears, _Scan2 stays P200, and validating again opens the double-scan page with P200. With the change, an IncorrectScan alert shows "P100 / P200", _Scan2 becomes empty, Scan still holds P100, and the double-scan page receives an empty code. If the check accepts the pair, TryToLoadPallet runs exactly as before.

The text has to be built before _Scan2 is cleared, otherwise the alert would lose the second code. If the page returns an empty second code and the check refuses it, the alert shows the first code followed by the separator, which is still better than silence. IsDoubleScanValid probably only answers yes or no; it still has to be checked that it raises no message of its own. A test should pin down one alert containing both codes, no load on refusal, the first code kept, and an empty code passed on the next validation. The comments about the held second code need to follow the new behaviour.

@@ -49,7 +49,7 @@
         protected ValidatableObject<string> _Scan;
         /// <summary>
         /// Second scan code; it is empty until the double-scan page returns one, and it is cleared
-        /// again when a pallet load is attempted.
+        /// again when a pallet load is attempted or the pair is refused.
         /// </summary>
         protected string _Scan2;
         protected Columns _Columns;
@@ -132,10 +132,15 @@
             if (parameters.ContainsKey(DoubleScanService.DoubleScanCode))
             {
                 _Scan2 = parameters.GetValue<string>(DoubleScanService.DoubleScanCode);
-                // When the pair is not valid, nothing is loaded and both codes stay as they are.
+                // When the pair is not valid, nothing is loaded: the operator is told and only the
+                // first code stays.
                 if (_DoubleScanService.IsDoubleScanValid(Scan.Value, _Scan2))
                 {
                     await ExecuteTask(TryToLoadPallet);
+                }
+                else
+                {
+                    await ExecuteTask(RefuseDoubleScan);
                 }
             }
             else
@@ -163,6 +168,17 @@
             Lines = transaction.LinesTransaction;
         }
 
+        /// <summary>
+        /// Shows the refused pair under the IncorrectScan title. The second code is cleared so the
+        /// double-scan page opens empty; the first one stays, ready to be validated again.
+        /// </summary>
+        protected virtual async Task RefuseDoubleScan()
+        {
+            string refusedPair = $"{Scan.Value} / {_Scan2}";
+            _Scan2 = string.Empty;
+            await PageDialogService.DisplayAlertAsync(message.ResourceManager.GetString("IncorrectScan", Config.SelectedLanguage), refusedPair, Common.ResourceManager.GetString("OK", Config.SelectedLanguage));
+        }
+
         protected virtual async Task TryToValidateScan()
         {
             if (!Scan.Validate())
@@ -170,7 +186,7 @@
                 return;
             }
             // The double-scan page receives the held second code, which is empty at first and
-            // keeps the last returned code when an earlier pair was not valid.
+            // cleared again by a refused pair or a load attempt.
             if (_DoubleScanService.IsDoubleScanManaged(Scan.Value))
             {
                 await NavigationService.NavigateAsync(NavigationUris.DoubleScanPage, new NavigationParameters { { DoubleScanService.DoubleScanCode, _Scan2 } });
